The test search can narrow by device, test list, codes, name, priority and sample type, but not by whether a test is sent to the analyzer or its results are accepted from it. Let callers filter on either direction, on or off, so misconfigured tests are easy to find. Existing searches must return what they do today.

SearchTestsData takes seven optional filters, the last being sampleType, and each one that is set appends an AND condition with a bound parameter. None of them covers SendToDevice or ReceiveFromDevice. Someone who wants the tests of device 3 that are not sent to the analyzer has to call SearchTestsData(3) and sift the list by hand. Those flags matter in practice: result processing takes CanSave from ReceiveFromDevice, so a test with that flag off is worth being able to find.

I add two nullable booleans, sendToDevice and receiveFromDevice, at the end of the parameter list, both defaulting to null. The data access facade forwards its seven arguments by position, so putting the new ones last keeps that call compiling with the same meaning. A plain bool would not do, because false could then mean either "no filter" or "only tests with the flag off". A separate search method would repeat the query building for two conditions. Exposing the filters through the facade can follow separately.

The edge case is a row whose flag is NULL. Dapper leaves a bool property at its default for a NULL column, so such a test reads as false, while a bare comparison with false in SQL would skip it. Wrapping the column in COALESCE with 0 makes the filter agree with what the object shows. This relies on the flags being stored as 0 and 1, which is probably so since they are bool properties, but the column types still have to be checked.

With the change, SearchTestsData(3, sendToDevice: false) keeps only device 3's tests whose flag is 0 or NULL, and SearchTestsData(3) adds no new condition and gives the same list as now. A test should pin down true, false and omitted for each flag, both flags combined, and a NULL row matching false but not true.

@@ -403,10 +403,12 @@
 
         /// <summary>
         /// Every filter is optional: null, and for strings also empty, leaves it out, and with no
-        /// filters at all every test is returned.
+        /// filters at all every test is returned. For sendToDevice and receiveFromDevice, false is
+        /// a filter of its own that keeps only tests with that flag off.
         /// </summary>
         public static List<TestData> SearchTestsData(int? deviceId = null, int? testListId = null, string lisTestId = null, 
-            string hostNameContains = null, string hostCodeContains = null, string priority = null, string sampleType = null)
+            string hostNameContains = null, string hostCodeContains = null, string priority = null, string sampleType = null,
+            bool? sendToDevice = null, bool? receiveFromDevice = null)
         {
             // WHERE 1=1 lets each filter below append " AND ..." without checking whether it is
             // the first condition.
@@ -459,6 +461,18 @@
             {
                 sql += " AND tests_data.sample_type = @SampleType";
                 parameters.Add("SampleType", sampleType);
+            }
+            if (sendToDevice.HasValue)
+            {
+                // A NULL flag reads into TestData as false, so both flag filters count it as
+                // false too.
+                sql += " AND COALESCE(tests_data.SendToDevice, 0) = @SendToDevice";
+                parameters.Add("SendToDevice", sendToDevice.Value);
+            }
+            if (receiveFromDevice.HasValue)
+            {
+                sql += " AND COALESCE(tests_data.ReceiveFromDevice, 0) = @ReceiveFromDevice";
+                parameters.Add("ReceiveFromDevice", receiveFromDevice.Value);
             }
 
             try
